Every change notification on a Definition recalculates all of its data handlers at once. Code that updates the core object in several steps therefore recalculates them after each step, and clients can receive values computed from a half-updated object.

Let a caller hold recalculation back during such an update and get a single recalculation at the end, and only if something was notified in between. Holds must nest, releasing one twice must be harmless, and a caller must be able to tell whether one is active. Replacing the core object discards a notification still waiting for the old one. Without a hold, notifications behave as today.

Changed is the only signal a Definition has for "the core object now holds different data". It takes no arguments and goes straight into a loop over _items.Values, where REQ handlers are skipped and data handlers recompute their values from the updated object. Nothing in the method lets the caller say that more updates to the same object are about to follow.

That is fine when one notification corresponds to one finished update. It is awkward when an update arrives in pieces, because each piece that ends in Changed makes every data handler recompute. The cost is only half of the problem. A handler that combines two fields of the core object can produce a value from one new field and one old field, and a client may see that value before the next piece arrives.

The caller could save its notifications and send one at the end, but that only works if a single method owns the whole update. Once the update is spread over helpers that each call Changed, every helper would need to know whether someone above it intends to notify later. The Definition is the better place to keep that knowledge, since every notification for the item already passes through it.

I considered an optional argument on Changed that means "do not recalculate yet". It has the same weakness, because every intermediate call site has to pass it correctly, and a forgotten final call leaves the handlers out of date. A hold that surrounds the update leaves the inner calls to Changed as they are. I return it as an IDisposable from HoldChanges, so that a using block releases it even when the update leaves early or throws.

The state is small: _holdCount counts the open holds, and _changePending records whether Changed was called during them. Changed now looks at ChangesHeld first. If a hold is open, it sets the flag and returns. Otherwise it calls ExecuteDataHandlers, which takes over the existing loop unchanged. A caller that never takes a hold therefore gets the same immediate recalculation, in the same order, as it does now.

Take an item with one REQ handler and two data handlers, and an update that calls Changed three times. At present each call recomputes both data handlers, which makes six recalculations, and the first four work on an unfinished object. With the three calls inside one hold, each call only sets _changePending, and the release recomputes the two data handlers once, which makes two recalculations on the finished object. If the same block never calls Changed, the flag stays false and the release recalculates nothing.

Nesting needs a counter rather than a boolean, because a helper may take its own hold inside a caller's hold. With two holds open, _holdCount is 2. Releasing the inner one brings it to 1, and ReleaseChanges returns without recalculating, even though _changePending is true. Releasing the outer one brings it to 0, and only then do the handlers run. A boolean would have ended the outer hold as soon as the helper finished.

A counter is only reliable if each hold decrements it once. Dispose is expected to tolerate repeated calls, so ChangeHold clears its reference to the Definition on the first call, and later calls find null and do nothing. Without that, disposing an inner hold twice would take the count from 2 to 0 and start recalculation while the outer hold is still meant to be in force. It could even drive the count negative, after which a new hold would no longer hold anything back.

Replacing Core during a hold needs its own rule. A waiting notification describes the previous object, and the setter already resets the handlers' cached results so that each one is requested again. Running the old notification against the new object would add a recalculation nobody asked for, and would do so against a null core if Core had just been cleared. So the setter clears _changePending right after it assigns _core. A call to Changed that follows the replacement sets the flag again, and the release then recalculates from the new object.

ReleaseChanges clears the flag before it calls ExecuteDataHandlers. If a handler throws, the notification counts as consumed and does not resurface at the end of some later, unrelated hold. If a handler calls Changed while it runs, the count is already 0, so that call recalculates immediately, as it would today. One consequence of using Dispose is that an exception from a handler now leaves the end of the using block, and it would replace an exception already travelling out of that block. I accept this, because swallowing handler errors would hide failures that reach the caller of Changed today.

The new fields take no lock. The counter and the flag are plain fields next to _items, which is a plain SortedList, so a hold has to be taken and released on the thread that otherwise works with the Definition. Whether all notifications for an item really arrive on one thread still has to be checked before a caller adopts this. The class comment should mention the hold as well, since it is where a reader learns when handlers are refreshed. ChangesHeld is public so that code reading handler values can tell that they may lag behind the core object.

Tests should use a handler that counts its recalculations. They should pin down that a notification without a hold recalculates at once, that three notifications under one hold recalculate once at release, and that a hold without notifications recalculates nothing. Further cases are two nested holds, a hold disposed twice while another is open, and an exception thrown inside the using block after a notification, which must still lead to one recalculation. The last pair replaces Core after a held notification, once with no further Changed, expecting no recalculation, and once with another Changed, expecting exactly one.

@@ -2,7 +2,8 @@
  * Groups the handlers advised under one item name, keyed by their parameter string, together with
  * the core object they read from. Handlers are created on demand through the handler type's
  * non-public (AdvisedValue, Definition) constructor. Changing Core resets their cached results so
- * each one is requested again.
+ * each one is requested again. Recalculation of the data handlers can be held back while the core
+ * object is updated in several steps; it then runs once, when the last hold is released.
  */
 namespace BRIRETO.Clients.DdeApi.Classes;
 using System;
@@ -28,6 +29,9 @@
             if (_core != value)
             {
                 _core = value;
+                // A notification held back for the previous object says nothing about the new one,
+                // and the reset below has every handler requested again anyway.
+                _changePending = false;
                 // сбрасываем ранее собранные данные
                 foreach (DdeHandler handler in _items.Values)
                 {
@@ -52,6 +56,12 @@
     public DdeHandler? Req => _items.GetValueList().Cast<DdeHandler>().FirstOrDefault(h => h.IsReq);
     internal DdeApiIB Api => Owner.Api;
     public bool Empty => _items.Count == 0;
+
+    /// <summary>
+    /// True while at least one hold taken with HoldChanges is not released yet, so the values of
+    /// the data handlers may lag behind the core object.
+    /// </summary>
+    public bool ChangesHeld => _holdCount > 0;
 
     /// <summary>
     /// Returns true when the new core matches the current one, either both null or equal. Otherwise
@@ -96,6 +106,18 @@
     }
 
     public void Unadvise(AdvisedValue value) => _items.Remove(value.ParamStr);
+
+    /// <summary>
+    /// Holds back the recalculation started by Changed until the returned object is disposed.
+    /// Holds may be nested; the data handlers are recalculated once, when the last hold is
+    /// released, and only if Changed was called for the current core object in the meantime.
+    /// </summary>
+    public IDisposable HoldChanges()
+    {
+        _holdCount++;
+        return new ChangeHold(this);
+    }
+
     private DdeHandler? CreateHandler(AdvisedValue value, object core)
     {
         var result = _typeHandler
@@ -109,8 +131,30 @@
 
     /// <summary>
     /// Уведомляет об ообновлении core объекта.
+    /// While a hold is active the notification is only remembered, see HoldChanges.
     /// </summary>
     public void Changed()
+    {
+        if (ChangesHeld)
+        {
+            _changePending = true;
+            return;
+        }
+        ExecuteDataHandlers();
+    }
+
+    private void ReleaseChanges()
+    {
+        _holdCount--;
+        if (ChangesHeld || !_changePending)
+            return;
+        // Cleared first, so that a failing handler does not leave the notification behind for a
+        // later, unrelated hold.
+        _changePending = false;
+        ExecuteDataHandlers();
+    }
+
+    private void ExecuteDataHandlers()
     {
         // REQ handlers are skipped because they only bind the core; data handlers recompute their
         // values from the updated object.
@@ -127,5 +171,29 @@
     private object? _core;
     private readonly SortedList _items = new SortedList();
     private string _id;
+    // Number of holds that are not released yet.
+    private int _holdCount;
+    // Set when Changed was called for the current core object during a hold.
+    private bool _changePending;
     internal DdeHandlers Owner;
+
+    /// <summary>
+    /// One hold on the recalculation of a definition. Only the first Dispose releases it.
+    /// </summary>
+    private sealed class ChangeHold : IDisposable
+    {
+        public ChangeHold(Definition definition)
+        {
+            _definition = definition;
+        }
+
+        public void Dispose()
+        {
+            var definition = _definition;
+            _definition = null;
+            definition?.ReleaseChanges();
+        }
+
+        private Definition? _definition;
+    }
 }
